When the same person's login is spelled with different letter case on the two systems, for example "Admin" on one and "admin" on the other, the comparisons treat them as two different users. Tags and meetings owned by that user are reported as missing in the target, so duplicates get created. Tag assignments, tag offlines and user shares are reported as missing or needing an update even though nothing really differs.

Callers need a way to have user logins compared without regard to case. Today's exact comparison must stay the default. Department names keep comparing exactly. Any login handed back for writing must keep its original spelling.

Every comparison in this helper that involves a person goes through a login. Numeric user IDs are local to each system, so each side's ID is turned into a string through that side's own map. The string is then compared with plain equality. The meeting key is a `Tuple<string, string, string, DateTime>` built by `MeetingKeyGenerator`, and the tag key is a `Tuple<string, string>` built by `TagKeyGenerator`. Both carry the raw login as a component. `DetermineTagAssignmentsToUpdate` and `DetermineTagOfflinesToUpdate` compare `sourceCreator != targetCreator`. `DetermineMissingUserSharesIn` compares `userOrDepartmentLoginSource != userOrDepartmentLoginTarget`. All of these are ordinal and case-sensitive.

That is a problem whenever the two systems store the same account with different casing, which is easy for account names typed by hand or imported separately. Take a source tag owned by user 1, which maps to "Admin", named "Urgent", and a target tag owned by user 7, which maps to "admin", also named "Urgent". Today the keys are ("Admin", "Urgent") and ("admin", "Urgent"). Tuple equality says they differ, so `DetermineMissingTagsIn` reports the source tag as missing, and the add path will create a second "Urgent" tag for the same person. For tag assignments on the same study UID and mapped tag key, "Admin" != "admin" is true, so `DetermineTagAssignmentsToUpdate` yields (targetRow, "Admin"), and an update is issued that only changes the case of the creator.

I want an opt-in switch, `bool ignoreLoginCase = false`, as the last parameter of the five public entry points that compare logins: `DetermineMissingMeetingsIn`, `DetermineMissingTagsIn`, `DetermineTagAssignmentsToUpdate`, `DetermineTagOfflinesToUpdate` and `DetermineMissingUserSharesIn`. Because the parameter is optional and comes last, the existing calls keep compiling and keep getting exactly today's results. Those calls pass the meeting, tag and user-share arguments positionally. `DetermineMissingTagAssignmentsIn` and `DetermineMissingTagOfflinesIn` match only on study UID and tag key. They never compare logins, so they get no switch. `DetermineMissingElementIn` stays generic and untouched.

The mechanism is a small private helper, `LoginKey(login, ignoreLoginCase)`. It returns the login unchanged when the flag is off or the login is null. Otherwise it returns `login.ToUpperInvariant()`. Every place that compares a login runs both sides through it. One alternative is to pass a `StringComparer` down. That fits the two direct comparisons but not the tuple keys. `Tuple` equality uses the default comparer for each component, so honouring a custom string comparer would need a hand-written tuple comparer, plus a new comparer parameter on `DetermineMissingElementIn` that is threaded into both `Distinct` and `ToDictionary`. Normalising the string before it enters the key leaves the keys as plain tuples with ordinary equality. The existing `Distinct().ToDictionary(...)` pipeline then works unchanged.

A caller could instead upper-case the dictionaries before passing them in. That would be wrong for the two update methods. Their `Select` returns the source creator's login as the value to write into the target. If the dictionary were pre-normalised, "ADMIN" would be written back and the stored login would be altered. With the helper, only the comparison sees the normalised form. The `Select` still reads `sourceUserIdToLogin[...]` directly and carries "Admin" as it stands.

For meetings, `MeetingKeyGenerator` gains the flag and wraps the owner login in `LoginKey`. It is private, so its signature can change freely. The generator is built twice, once per side, and both calls get the same flag. This matters because mixing a normalised source key with a raw target key would make every mixed-case owner look missing. `TagKeyGenerator` gets the same treatment. The consistency checks, `IsMeetingConsistent` and `IsTagConsistent`, only test `ContainsKey` on numeric IDs. They are unaffected, so the ordering guarantee still holds: the indexer only runs on admitted rows, and `LoginKey` is applied to its result.

A null value can still come out of the user map, and ownerless meetings and tags already produce a null component. `LoginKey` passes null through, so a null login still compares equal only to another null. That matches the existing remark that null components compare equal.

In the update methods I compare `LoginKey(sourceCreator, ignoreLoginCase) != LoginKey(targetCreator, ignoreLoginCase)`. The comment in the `Select` says the returned login "differs from the target row's creator at this point". That is still true with the flag on, because a case-insensitive difference is also a real difference, so the comment needs no change. I extend the comment above each comparison so it says case can be ignored. For tag offlines, the filter before the comparison, which requires the study UID to be absent from the target's study map, is untouched.

For user shares, the principal string is either a login or a department name, depending on `Type`. I apply `LoginKey` only in the `'U'` branches, on both source and target. Department names keep comparing exactly, as the task asks. The option is about accounts, and folding case on department names is a separate decision. The `Type` check already runs before this lookup, so a user login is never compared with a department name, and normalising only one kind cannot cause a cross-kind match. The matching lambda is re-evaluated for every source and target pair, so the extra `ToUpperInvariant` calls scale with source count times target count. That is the same order as the dictionary lookups already done there, and I accept it.

I choose `ToUpperInvariant` over the current culture so the outcome does not depend on the machine's locale. I prefer it over lower-casing because upper-casing is the usual normalisation for case-insensitive keys in .NET. The normalised value never leaves the comparison, so the choice cannot leak into stored data.

Under the new code, the tag example with the flag on produces the keys ("ADMIN", "Urgent") on both sides. `Distinct` and `ToDictionary` on the target side collapse as before, `ContainsKey` succeeds, and the source tag is no longer reported as missing. With the flag off, the keys stay ("Admin", "Urgent") and ("admin", "Urgent"), and the tag is reported exactly as today. For the assignment example with the flag on, the filter sees "ADMIN" == "ADMIN" and drops the row, so nothing is yielded. If the target creator were "Other" instead, the row passes, and the tuple carries "Admin" in its original spelling.

One edge needs a look: the target side of the tag key set. If two target tags with the same name are owned by users whose logins differ only in case, say "admin" and "ADMIN", the normalised keys now collide. `Distinct` runs before `ToDictionary`, so this collapses to one key and does not throw. The meeting key set behaves the same way. In the update methods the target maps are keyed by study and tag, not by login, so their construction is unaffected by the flag.

Tests should pin the default first. Each of the five methods, called without the flag, must return what it returns today for mixed-case logins. That covers the missing tag, the missing meeting, the case-only assignment and offline updates, and the unmatched user share. With the flag on, they should show the following. Mixed-case owners match for tags and meetings. Ownerless items still match only ownerless items. The update methods skip case-only differences but still report real differences with the source login unchanged in casing. A user share matches across "Admin" and "admin", while department shares named "Radiology" and "radiology" still do not match. One further test should cover two target tags whose owners differ only in case, to confirm the call does not throw.

@@ -70,17 +70,28 @@
         /// Builds the matching key for a meeting: base tag name, owner login, recurrence and start
         /// date. The tuple uses the login instead of the per-system user ID, so source and target
         /// meetings compare equal across systems. Tuple equality compares components structurally,
-        /// and null components compare equal.
-        /// </summary>
-        static private Func<Meeting, Tuple<string, string, string, DateTime>> MeetingKeyGenerator(IDictionary<int, string> userIdToLogin)
+        /// and null components compare equal. With ignoreLoginCase the login component is
+        /// normalised by LoginKey, so logins that differ only in case produce equal keys.
+        /// </summary>
+        static private Func<Meeting, Tuple<string, string, string, DateTime>> MeetingKeyGenerator(IDictionary<int, string> userIdToLogin, bool ignoreLoginCase)
         {
             // The indexer throws KeyNotFoundException for an unknown user ID. The key must
             // therefore only be built for meetings that passed IsMeetingConsistent.
             return meeting => new Tuple<string, string, string, DateTime>(
                 meeting.BaseTagName,
-                meeting.BaseTagUserID.HasValue ? userIdToLogin[meeting.BaseTagUserID.Value] : null,
+                meeting.BaseTagUserID.HasValue ? LoginKey(userIdToLogin[meeting.BaseTagUserID.Value], ignoreLoginCase) : null,
                 meeting.Recurrence,
                 meeting.StartDate);
+        }
+
+        /// <summary>
+        /// Returns the form of a login used for comparison only. With ignoreLoginCase the login is
+        /// upper-cased invariantly, so "Admin" and "admin" compare equal. A null login stays null.
+        /// The returned value is never handed back to callers as a login to store.
+        /// </summary>
+        static private string LoginKey(string login, bool ignoreLoginCase)
+        {
+            return ignoreLoginCase && login != null ? login.ToUpperInvariant() : login;
         }
 
         static private Func<Meeting, bool> IsMeetingConsistent(IDictionary<int, string> userIdToLogin)
@@ -92,43 +103,48 @@
 
         /// <summary>
         /// Finds source meetings with no target meeting of equal key. Each side is filtered and
-        /// keyed with its own user map.
+        /// keyed with its own user map. When ignoreLoginCase is true, owner logins that differ only
+        /// in case count as the same owner.
         /// </summary>
         internal static IEnumerable<Meeting> DetermineMissingMeetingsIn(this IEnumerable<Meeting> source, IEnumerable<Meeting> target,
-            IDictionary<int, string> sourceUserIdToLogin, IDictionary<int, string> targetUserIdToLogin)
+            IDictionary<int, string> sourceUserIdToLogin, IDictionary<int, string> targetUserIdToLogin,
+            bool ignoreLoginCase = false)
         {
 
             return DetermineMissingElementIn(
                     source, target,
                     sourceConsistentCheck: IsMeetingConsistent(sourceUserIdToLogin),
                     targetConsistentCheck: IsMeetingConsistent(targetUserIdToLogin),
-                    sourceKeyGenerator: MeetingKeyGenerator(sourceUserIdToLogin),
-                    targetKeyGenerator: MeetingKeyGenerator(targetUserIdToLogin)
+                    sourceKeyGenerator: MeetingKeyGenerator(sourceUserIdToLogin, ignoreLoginCase),
+                    targetKeyGenerator: MeetingKeyGenerator(targetUserIdToLogin, ignoreLoginCase)
                     );
         }
 
         /// <summary>
         /// Finds source tags with no target tag that has the same owner login and tag name. Tags
         /// without a user get a null login and match only other ownerless tags of the same name.
+        /// When ignoreLoginCase is true, owner logins that differ only in case count as the same
+        /// owner.
         /// </summary>
         internal static IEnumerable<Tag> DetermineMissingTagsIn(this IEnumerable<Tag> source, IEnumerable<Tag> target,
-            IDictionary<int, string> sourceUserIdToLogin, IDictionary<int, string> targetUserIdToLogin)
+            IDictionary<int, string> sourceUserIdToLogin, IDictionary<int, string> targetUserIdToLogin,
+            bool ignoreLoginCase = false)
         {
 
             return DetermineMissingElementIn(
                     source, target,
                     sourceConsistentCheck: IsTagConsistent(sourceUserIdToLogin),
                     targetConsistentCheck: IsTagConsistent(targetUserIdToLogin),
-                    sourceKeyGenerator: TagKeyGenerator(sourceUserIdToLogin),
-                    targetKeyGenerator: TagKeyGenerator(targetUserIdToLogin)
+                    sourceKeyGenerator: TagKeyGenerator(sourceUserIdToLogin, ignoreLoginCase),
+                    targetKeyGenerator: TagKeyGenerator(targetUserIdToLogin, ignoreLoginCase)
                     );
         }
 
-        private static Func<Tag, Tuple<string, string>> TagKeyGenerator(IDictionary<int, string> userIdToLogin)
+        private static Func<Tag, Tuple<string, string>> TagKeyGenerator(IDictionary<int, string> userIdToLogin, bool ignoreLoginCase)
         {
             // As with meetings, the indexer assumes IsTagConsistent has already admitted this tag.
             return tag => new Tuple<string, string>(
-                tag.UserID.HasValue ? userIdToLogin[tag.UserID.Value] : null,
+                tag.UserID.HasValue ? LoginKey(userIdToLogin[tag.UserID.Value], ignoreLoginCase) : null,
                 tag.TagName);
         }
 
@@ -190,12 +206,14 @@
         /// <summary>
         /// Returns tag assignments that exist on both sides under the same (study UID, target tag
         /// key) pair but whose creator logins differ. Each result pairs the matched target row with
-        /// the source creator's login.
+        /// the source creator's login. When ignoreLoginCase is true, logins that differ only in case
+        /// are not treated as different; the returned login keeps its original spelling.
         /// </summary>
         internal static IEnumerable<(TagAssignment, string)> DetermineTagAssignmentsToUpdate(this IEnumerable<TagAssignment> source, IEnumerable<TagAssignment> target,
             IDictionary<int, string> sourceUserIdToLogin, IDictionary<int, string> targetUserIdToLogin,
             IDictionary<int, string> sourceStudyKeyToUID, IDictionary<int, string> targetStudyKeyToUID,
-            IDictionary<int, int> sourceTagKeyToTargetTagKey)
+            IDictionary<int, int> sourceTagKeyToTargetTagKey,
+            bool ignoreLoginCase = false)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (target == null) throw new ArgumentNullException(nameof(target));
@@ -244,11 +262,12 @@
 
                     // Creators are compared by login because numeric user IDs are not comparable
                     // between systems. A target row whose creator is unknown was already excluded
-                    // from the map.
+                    // from the map. With ignoreLoginCase the logins are compared without regard
+                    // to case.
                     string sourceCreator = sourceUserIdToLogin[sourceTagAssignment.Creator];
                     string targetCreator = targetUserIdToLogin[targetTagAssignment.Creator];
 
-                    return sourceCreator != targetCreator;
+                    return LoginKey(sourceCreator, ignoreLoginCase) != LoginKey(targetCreator, ignoreLoginCase);
                 })
                 .Select(sourceTagAssignment => {
                     TagAssignment targetTagAssignment = targetTagAssignmentsHashMap[(
@@ -308,12 +327,14 @@
         /// <summary>
         /// Returns tag offlines present on both sides for a study missing from the target's study
         /// map, where the creator logins differ. Each result pairs the target offline with the
-        /// source creator's login.
+        /// source creator's login. When ignoreLoginCase is true, logins that differ only in case
+        /// are not treated as different; the returned login keeps its original spelling.
         /// </summary>
         internal static IEnumerable<(TagOffline, string)> DetermineTagOfflinesToUpdate(this IEnumerable<TagOffline> source, IEnumerable<TagOffline> target,
             IDictionary<int, string> sourceUserIdToLogin, IDictionary<int, string> targetUserIdToLogin,
             IDictionary<int, string> sourceStudyKeyToUID, IDictionary<int, string> targetStudyKeyToUID,
-            IDictionary<int, int> sourceTagKeyToTargetTagKey)
+            IDictionary<int, int> sourceTagKeyToTargetTagKey,
+            bool ignoreLoginCase = false)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (target == null) throw new ArgumentNullException(nameof(target));
@@ -346,10 +367,11 @@
                         sourceTagOffline.StudyInstanceUID, 
                         sourceTagKeyToTargetTagKey[sourceTagOffline.TagKey])];
 
+                    // Creators are compared by login, optionally without regard to case.
                     string sourceCreator = sourceUserIdToLogin[sourceTagOffline.Creator];
                     string targetCreator = targetUserIdToLogin[targetTagOffline.Creator];
 
-                    return sourceCreator != targetCreator;
+                    return LoginKey(sourceCreator, ignoreLoginCase) != LoginKey(targetCreator, ignoreLoginCase);
                 })
                 .Select(sourceTagOffline => {
                     TagOffline targetTagOffline = targetTagOfflineHashMap[(
@@ -401,12 +423,15 @@
         /// Finds source user shares with no equivalent in the target. A share's Type 'U' means the
         /// ID is a user, and any other value means a department. KeyType 'T' means the key is a
         /// tag, and any other value means a meeting. Equivalence means same Type and KeyType, same
-        /// login or department name, and a target key equal to the mapped source key.
+        /// login or department name, and a target key equal to the mapped source key. When
+        /// ignoreLoginCase is true, user logins that differ only in case count as the same user;
+        /// department names still compare exactly.
         /// </summary>
         internal static IEnumerable<UserShare> DetermineMissingUserSharesIn(this IEnumerable<UserShare> source, IEnumerable<UserShare> target,
             IDictionary<int, string> sourceUserIdToLogin, IDictionary<int, string> targetUserIdToLogin,
             IDictionary<int, string> sourceDepartmentIdToName, IDictionary<int, string> targetDepartmentIdToName,
-            IDictionary<int, int> sourceTagKeyToTargetTagKey, IDictionary<int, int> sourceMeetingKeyToTargetMeetingKey)
+            IDictionary<int, int> sourceTagKeyToTargetTagKey, IDictionary<int, int> sourceMeetingKeyToTargetMeetingKey,
+            bool ignoreLoginCase = false)
         {
 
             if (source == null) throw new ArgumentNullException(nameof(source));
@@ -448,11 +473,13 @@
                         // Principals are compared by user login or department name, because
                         // numeric IDs are local to each system. The target side is safe to index
                         // because the preceding Where admitted only resolvable target shares.
+                        // Only user logins are passed through LoginKey; department names compare
+                        // exactly.
                         string userOrDepartmentLoginSource = sourceUserShare.Type == 'U'
-                                        ? sourceUserIdToLogin[sourceUserShare.ID]
+                                        ? LoginKey(sourceUserIdToLogin[sourceUserShare.ID], ignoreLoginCase)
                                         : sourceDepartmentIdToName[sourceUserShare.ID];
                         string userOrDepartmentLoginTarget = targetUserShare.Type == 'U'
-                                        ? targetUserIdToLogin[targetUserShare.ID]
+                                        ? LoginKey(targetUserIdToLogin[targetUserShare.ID], ignoreLoginCase)
                                         : targetDepartmentIdToName[targetUserShare.ID];
                         if (userOrDepartmentLoginSource != userOrDepartmentLoginTarget)
                         {
